The discard list can be narrowed by date or searched by keyword, but never both at once, so a user looking for pump discards in a given quarter has to search the whole history. The date filter also ignores an end date given without a start date and returns every discard of the company. The Hashtable form of SelectData should accept an optional "keywords" entry, written as in the existing keyword search, that works alone or with the dates. An end date given alone should limit the list. Date-only results and the existing keyword search must otherwise stay as they are.

SelectData has two separate ways to narrow the discard list. The string mode codefilter takes keyword terms from fields[2] and knows nothing of dates. The Hashtable form looks at discardfrom and discardto and knows nothing of keywords. Both produce the same columns, grouped by assetdiscard_pid and ordered by assetdiscarddate, so a screen could use either result in the same way. What is missing is a way to ask both questions at once.

The Hashtable branch has a second gap, and its own comment admits it. It tests for both bounds together, then for discardfrom alone, and stops there. A table that holds only discardto matches neither test, so the query goes out with the company condition and nothing about dates. Someone who asks for discards up to the end of March gets April and later as well, with no sign that the bound was dropped.

The Hashtable form is the right one to extend. It is already a set of optional named entries, so one more entry is a natural fit and an existing table without it means what it meant before. Putting dates into the codefilter string would need more positional fields after fields[2], and every reader would have to remember their order. The string form is also split on '|', so a term containing that character is cut short there, while a table entry carries it whole.

The caller has to know the entry by name, so I call it keywords, in the plain lower-case style of discardfrom and discardto. Its value uses the same notation as the string search: terms separated by ';', where a discard matches if any term matches any of the seven columns. A second notation for the same search would only cause confusion.

The keyword condition currently lives inline in the codefilter branch, as a loop over the split terms with a look-ahead that decides whether another or is needed. Copying that loop into the Hashtable branch would leave two lists of seven columns to keep in step. I would rather move it into a private method, KeywordFilter, that takes the terms and returns either a complete and condition or an empty string. Both branches then just append what it returns.

Inside that method the look-ahead can go. The present code asks, after each group, whether a later non-empty term exists. Asking before each group whether something has already been collected gives the same text with less to think about. For "pump;;motor" the present lines write the pump group, find motor beyond the empty middle term, write a single or, then write the motor group. The new lines write pump, skip the empty term, see that text exists, write one or and then motor. For "pump;" both give one group and no dangling or.

The condition refers to tbl_assets, tbl_assetdetails and tbl_assetcost, and the Hashtable query joins only tbl_assetdiscarddetails. So the joins have to travel with the condition. I keep them in one constant, KeywordJoins, used by both branches, with the note about cost coming only from 'book2' rows moved next to it. The join order and the join conditions stay as codefilter has them, which matters because the unqualified assetdetail_fid in the first join is resolved before tbl_assetcost comes in.

It would be simpler to put those joins into the Hashtable query every time, but I do not want that. The query counts assetdiscarddetail_pid and sums discardvalue, and a join that finds two cost rows for one asset would count that detail twice. Whether 'book2' can have more than one row per asset probably depends on the data and would need checking. By including the joins only when there is a keyword condition, a date-only filter keeps its present tables and therefore its present counts and totals.

When keywords are present, assetcount and totalsale cover only the detail rows that match, because the condition sits in the where clause ahead of the grouping. That is already how codefilter behaves. I could use a subquery to pick the discards and then total all of their details, but the same term would then show different totals depending on whether dates came with it. Agreeing with the existing search seems the better choice, and any cost-row duplication would be the same in both.

Take a table with discardto set to 2024-03-31 and nothing else. Under the present lines the where clause ends after the company condition and every discard of the company comes back. Under the new lines it gains assetdiscarddate <= followed by that date as yymmdd formats it, so the end date itself is included, just as it is by the between used when both bounds are given. A discard with a null date drops out, as it does under the other two date conditions.

Now add keywords "pump;motor" and a discardfrom of 2024-01-01 to that table. The present lines apply the between range and never look at keywords, so all discards of the quarter are returned. The new lines bring in the three joins, place the two groups inside one outer pair of brackets after the company condition, and then apply the same between range. The outer brackets matter: without them the or between the groups would let motor rows escape the company condition, and pump rows the date range.

Empty input needs care in both entries. A missing or null keywords entry leaves the condition empty, and so does "" or ";;", so no joins and no search are applied, in line with codefilter, where empty terms mean no filter. For a lone discardto, a null or empty value is ignored today because the whole entry is ignored. A caller may well pass a blank text box that way, so I test for a real value before calling yymmdd. The two existing date tests keep using Contains, as their behaviour is not in question.

For the existing keyword search, the generated condition should come out the same character for character, since each group keeps its text and the separators land in the same places. A missing fields[2] still fails on the same index. The local variable t at the top of the string branch served only that loop, so it goes with it, and the opening description of the class has to say that a Hashtable can now carry keywords too. The code stored in uni stays the same in both branches.

Tests should pin down the combinations against a small set of discards: end date only, with a discard dated exactly on that day; keywords only; keywords with both bounds; and keywords with one bound. A date-only filter should return the same assetcount and totalsale as before, ideally on an asset with cost rows, since that is where stray joins would show. A keywords-only table should agree with codefilter for the same terms, including "pump;;motor" and a string of bare semicolons. A blank lone discardto should still return everything.

@@ -3,7 +3,8 @@
  * queries according to its argument, and insert, update and delete act on tbl_assetdiscard
  * headers. A string argument is split on '|' and one field chooses the mode: a single header, all
  * headers with per-discard counts and totals, a keyword search, a locked-period check or a period
- * or subperiod lookup for a date. A Hashtable argument instead filters headers by discard date.
+ * or subperiod lookup for a date. A Hashtable argument instead filters headers by discard date, by
+ * the same keyword search, or by both.
  * Inserts obtain the new key through the sp_output procedure, and deletes first run two checks on
  * the discard's detail rows. Each failure message includes the step code last stored in uni.
  */
@@ -25,6 +26,15 @@
         private DataTier dtr = new DataTier();
         private string uni = "";
 
+        /// <summary>
+        /// Joins that bring in the columns KeywordFilter matches, to follow the join of
+        /// tbl_assetdiscard to tbl_assetdiscarddetails. Cost is taken only from tbl_assetcost rows
+        /// whose book_fid is 'book2', and the left join keeps assets that have no such row.
+        /// </summary>
+        private const string KeywordJoins = " left join tbl_assetdetails on assetdetail_pid=assetdetail_fid" +
+            " left join tbl_assets on asset_fid=asset_pid" +
+            " left join tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2'";
+
         public AssetDiscard() { }
 
         /// <summary>
@@ -39,7 +49,6 @@
             {
                 string s = o.ToString();
                 string[] fields = s.Split('|');
-                string t = "";
                 if (fields[1] == "detailid")
                 {
                     uni = "0082";
@@ -75,41 +84,9 @@
                 else if (fields[1] == "codefilter")
                 {
                     uni = "0263_1";
-                    string keysrch = "";
-                    // Cost is taken only from tbl_assetcost rows whose book_fid is 'book2', and
-                    // the left join keeps assets that have no such row.
-                    mstrsql = "SELECT count(assetdiscarddetail_pid) as assetcount,(sum(IFNULL(discardvalue,0))) as totalsale,tbl_assetdiscard.*,tbl_assetdiscarddetails.* FROM tbl_assetdiscard left join tbl_assetdiscarddetails on  assetdiscard_pid=assetdiscard_fid  left join tbl_assetdetails on assetdetail_pid=assetdetail_fid left join tbl_assets on asset_fid=asset_pid left join tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2' where tbl_assetdiscard.company_fid=" + Users.CompanyId;
-                    keysrch = fields[2];
-                    t = "";
-                    string[] str = keysrch.Split(';');
-                    // fields[2] holds terms separated by ';'. Each non-empty term becomes a
-                    // bracketed group matching any of seven columns, and the groups are joined by
-                    // or. "pump;;motor" gives two groups joined by a single or, with the empty
-                    // middle term skipped.
-                    for (int i = 0; i < str.GetLength(0); i++)
-                    {
-                        if (str[i] != "")
-                        {
-                            string term = LikeLiteral(str[i]);
-                            t += "" +
-                                "  (tbl_assets.assetdescription like " + term + " or tbl_assetdetails.assetdetaildescription like " +
-                                term + " or tbl_assetdetails.assetcode like  " + term + " or tbl_assetdetails.assetcode1 like  " + term +
-                                " or tbl_assetdetails.serialno like  " + term + " or tbl_assetcost.cost like  " + term +
-                                " or tbl_assetdetails.barcode like " + term + ") ";
-                            // " or " is appended only if a later non-empty term exists, so "pump;"
-                            // leaves no dangling or.
-                            if (Array.FindIndex(str, i + 1, x => x != "") >= 0)
-                            {
-                                t += " or ";
-                            }
-                        }
-                    }
-                    // If every term is empty, no search filter is added and every discard of the
-                    // company matches.
-                    if (t != "")
-                    {
-                        mstrsql = mstrsql + " and (" + t + ")";
-                    }
+                    // fields[2] holds the search terms in the form KeywordFilter takes.
+                    mstrsql = "SELECT count(assetdiscarddetail_pid) as assetcount,(sum(IFNULL(discardvalue,0))) as totalsale,tbl_assetdiscard.*,tbl_assetdiscarddetails.* FROM tbl_assetdiscard left join tbl_assetdiscarddetails on  assetdiscard_pid=assetdiscard_fid " + KeywordJoins +
+                        " where tbl_assetdiscard.company_fid=" + Users.CompanyId + KeywordFilter(fields[2]);
                     mstrsql += "  group by assetdiscard_pid order by assetdiscarddate";
                 }
                 else if (fields[1] == "PeriodLocked")
@@ -154,10 +131,22 @@
             {
                 uni = "0084";
                 Hashtable list = (Hashtable)o;
-                mstrsql = "SELECT count(assetdiscarddetail_pid) as assetcount,(sum(IFNULL(discardvalue,0))) as totalsale,tbl_assetdiscard.*,tbl_assetdiscarddetails.* FROM tbl_assetdiscard left join tbl_assetdiscarddetails on  assetdiscard_pid=assetdiscard_fid where tbl_assetdiscard.company_fid='" + Users.CompanyId + "' ";
-                // Both bounds give a between range and a lone discardfrom gives an open-ended
-                // range. A lone discardto adds no date filter, so every discard of the company is
-                // returned.
+                // The optional "keywords" entry holds search terms in the form KeywordFilter takes.
+                string keywordfilter = "";
+                if (list["keywords"] != null)
+                {
+                    keywordfilter = KeywordFilter(list["keywords"].ToString());
+                }
+                mstrsql = "SELECT count(assetdiscarddetail_pid) as assetcount,(sum(IFNULL(discardvalue,0))) as totalsale,tbl_assetdiscard.*,tbl_assetdiscarddetails.* FROM tbl_assetdiscard left join tbl_assetdiscarddetails on  assetdiscard_pid=assetdiscard_fid";
+                // The extra joins come in only with a search, so that they cannot repeat detail
+                // rows in the count and total of a date-only filter.
+                if (keywordfilter != "")
+                {
+                    mstrsql += KeywordJoins;
+                }
+                mstrsql += " where tbl_assetdiscard.company_fid='" + Users.CompanyId + "' " + keywordfilter;
+                // Both bounds give a between range and a lone bound gives a range open at the
+                // other end. A lone discardto that is null or empty adds no date filter.
                 if (list.Contains("discardto") && list.Contains("discardfrom"))
                 {
                     mstrsql = mstrsql + " and (assetdiscarddate between '" + DataTier.yymmdd(list["discardfrom"].ToString()) + "' and '" + DataTier.yymmdd(list["discardto"].ToString()) + "') ";
@@ -165,6 +154,10 @@
                 else if (list.Contains("discardfrom"))
                 {
                     mstrsql = mstrsql + " and assetdiscarddate >= '" + DataTier.yymmdd(list["discardfrom"].ToString()) + "' ";
+                }
+                else if (list["discardto"] != null && list["discardto"].ToString() != "")
+                {
+                    mstrsql = mstrsql + " and assetdiscarddate <= '" + DataTier.yymmdd(list["discardto"].ToString()) + "' ";
                 }
                 mstrsql += "  group by assetdiscard_pid order by assetdiscarddate";
             }
@@ -172,6 +165,39 @@
             // An argument that is neither a string nor a Hashtable, or a string matching no mode,
             // leaves mstrsql empty when it reaches ExecuteDataTable.
             return dtr.ExecuteDataTable(mstrsql, out dtr.Err);
+        }
+
+        /// <summary>
+        /// Builds the and condition of a keyword search, to be appended to a where clause over the
+        /// tables of KeywordJoins. Returns an empty string if there is no term to search for.
+        /// </summary>
+        private static string KeywordFilter(string keywords)
+        {
+            // Terms are separated by ';'. Each non-empty term becomes a bracketed group matching
+            // any of seven columns, and the groups are joined by or. "pump;;motor" gives two
+            // groups joined by a single or, with the empty middle term skipped.
+            string t = "";
+            foreach (string part in keywords.Split(';'))
+            {
+                if (part != "")
+                {
+                    string term = LikeLiteral(part);
+                    if (t != "")
+                    {
+                        t += " or ";
+                    }
+                    t += "  (tbl_assets.assetdescription like " + term + " or tbl_assetdetails.assetdetaildescription like " +
+                        term + " or tbl_assetdetails.assetcode like  " + term + " or tbl_assetdetails.assetcode1 like  " + term +
+                        " or tbl_assetdetails.serialno like  " + term + " or tbl_assetcost.cost like  " + term +
+                        " or tbl_assetdetails.barcode like " + term + ") ";
+                }
+            }
+            // If every term is empty, the search filters nothing out.
+            if (t == "")
+            {
+                return "";
+            }
+            return " and (" + t + ")";
         }
 
         /// <summary>
